The second label of each small tab, and the new price label in the shop block, are only found while their parent nodes keep the editor's default names "New Sprite" and "GameObject". Giving such a node a sensible name makes the whole panel fail on awake. The panel should open whatever those layout nodes are called, with everything else resolved as today.

OnAwake resolves every reference through a literal path, and five of those paths pass through nodes that carry nothing but a default name. btn_1_2_txt to btn_4_2_txt go through "New Sprite", and NewPrice_txt goes through "GameObject". The code itself never uses those nodes; they are only steps on the way to a label. Their names look like the ones most likely to be tidied in the prefab, yet a rename makes Find return null and the chained GetComponent throw. KaiFuJiaNianHuaFaceView calls base.OnAwake from its own OnAwake, so the exception also cuts that short.

The labels themselves have distinct names, so the label name is the thing to rely on. I keep the fixed path down to the part that is named on purpose, which is the tab's btn_n_sp node or Obj_Shop_go/Shop, and search below it for the label. Swapping in new literal names would only move the same dependency and would break the prefab as it stands. Searching the whole panel by name would be looser than needed, so each search stays inside its own tab or the Shop node. The other lookups pass through deliberately named nodes, and I leave them as they are.

Take the first tab. With the node still called "New Sprite", the present path xiaoYeQian_go/btn_1_sp/New Sprite/btn_1_2_txt finds the label, and the new search starts at xiaoYeQian_go/btn_1_sp and reaches the same label two levels further down. If the node becomes "btn_1_bg", the present lookup yields null and OnAwake throws, leaving ToggleXiao01_go and every later field unset. The new search goes through "btn_1_bg" just the same and returns btn_1_2_txt. Likewise, renaming "GameObject" to "NewShopPrice" no longer stops NewPrice_txt, or DisBuy_sp after it, from being set.

A label that is really missing should stay a loud failure. The search returns null when nothing matches, so the chained GetComponent still throws, and a missing tab or Shop node still throws as soon as the search reads its children. Walking children by index includes inactive ones, which matters because a tab may be hidden when the panel awakes. The search is depth-first and takes the first match, so a second node with the same label name inside one tab would be ambiguous; the numbered names make that unlikely, but the prefab should be checked for it. The comments that say every lookup is a literal path, and that the default names matter, have to change as well.

A test should build the hierarchy once with the default names and once with those five parents renamed, and expect the same labels in both cases. It should also cover an inactive tab, and a tab without its second label, where OnAwake must still throw. Field names, types and assignment order stay the same, so the derived view needs no change.

@@ -1,6 +1,6 @@
 /*
  * Resolves and releases the 52 view references of a panel with several sections. In hierarchy
- * order, OnAwake walks fixed paths under mTransform: four small tab buttons under xiaoYeQian_go,
+ * order, OnAwake resolves nodes under mTransform: four small tab buttons under xiaoYeQian_go,
  * then five large tab buttons under daYeQian_go. Next come Btn_qmbjl_sp with its AllGoal_go child,
  * daoJiShi_txt and a close sprite. Last are an equipment scroll area and a shop block
  * (Obj_Shop_go) with a buy button, an icon, a name and two price labels. OnDestroy nulls the same
@@ -137,28 +137,29 @@
     {
         // The base setup runs before any lookup reads mTransform.
         base.OnAwake(viewGO);
-        // Every lookup uses a literal path. If any path misses, Find returns null and the chained
-        // call throws, leaving all later fields unset.
+        // Lookups use a literal path, except for five labels that FindBelow searches by name. If
+        // any lookup misses, it returns null and the chained call throws, leaving all later fields
+        // unset.
         xiaoYeQian_go = mTransform.Find("xiaoYeQian_go").gameObject;
         btn_1_sp = mTransform.Find("xiaoYeQian_go/btn_1_sp").GetComponent<UISprite>();
         btn_1_1_txt = mTransform.Find("xiaoYeQian_go/btn_1_sp/btn_1_1_txt").GetComponent<UILabel>();
-        // The second label of each small tab sits under a node literally named "New Sprite". The
-        // space is part of the path, so renaming that node breaks all four lookups of this form.
-        btn_1_2_txt = mTransform.Find("xiaoYeQian_go/btn_1_sp/New Sprite/btn_1_2_txt").GetComponent<UILabel>();
+        // The second label of each small tab sits under a layout node with a default name. It is
+        // searched below its tab, so that node can be renamed freely.
+        btn_1_2_txt = FindBelow(mTransform.Find("xiaoYeQian_go/btn_1_sp"), "btn_1_2_txt").GetComponent<UILabel>();
         // Each ToggleXiao0n_go is a child of its btn_n_sp node, so deactivating that sprite's
         // GameObject also deactivates the toggle.
         ToggleXiao01_go = mTransform.Find("xiaoYeQian_go/btn_1_sp/ToggleXiao01_go").gameObject;
         btn_2_sp = mTransform.Find("xiaoYeQian_go/btn_2_sp").GetComponent<UISprite>();
         btn_2_1_txt = mTransform.Find("xiaoYeQian_go/btn_2_sp/btn_2_1_txt").GetComponent<UILabel>();
-        btn_2_2_txt = mTransform.Find("xiaoYeQian_go/btn_2_sp/New Sprite/btn_2_2_txt").GetComponent<UILabel>();
+        btn_2_2_txt = FindBelow(mTransform.Find("xiaoYeQian_go/btn_2_sp"), "btn_2_2_txt").GetComponent<UILabel>();
         ToggleXiao02_go = mTransform.Find("xiaoYeQian_go/btn_2_sp/ToggleXiao02_go").gameObject;
         btn_3_sp = mTransform.Find("xiaoYeQian_go/btn_3_sp").GetComponent<UISprite>();
         btn_3_1_txt = mTransform.Find("xiaoYeQian_go/btn_3_sp/btn_3_1_txt").GetComponent<UILabel>();
-        btn_3_2_txt = mTransform.Find("xiaoYeQian_go/btn_3_sp/New Sprite/btn_3_2_txt").GetComponent<UILabel>();
+        btn_3_2_txt = FindBelow(mTransform.Find("xiaoYeQian_go/btn_3_sp"), "btn_3_2_txt").GetComponent<UILabel>();
         ToggleXiao03_go = mTransform.Find("xiaoYeQian_go/btn_3_sp/ToggleXiao03_go").gameObject;
         btn_4_sp = mTransform.Find("xiaoYeQian_go/btn_4_sp").GetComponent<UISprite>();
         btn_4_1_txt = mTransform.Find("xiaoYeQian_go/btn_4_sp/btn_4_1_txt").GetComponent<UILabel>();
-        btn_4_2_txt = mTransform.Find("xiaoYeQian_go/btn_4_sp/New Sprite/btn_4_2_txt").GetComponent<UILabel>();
+        btn_4_2_txt = FindBelow(mTransform.Find("xiaoYeQian_go/btn_4_sp"), "btn_4_2_txt").GetComponent<UILabel>();
         ToggleXiao04_go = mTransform.Find("xiaoYeQian_go/btn_4_sp/ToggleXiao04_go").gameObject;
         daYeQian_go = mTransform.Find("daYeQian_go").gameObject;
         // The large tabs are kept as plain GameObjects, but their kai and feng children are
@@ -198,14 +199,32 @@
         // UISprite or kept as GameObject.
         Buy_btn = mTransform.Find("Obj_Shop_go/Buy_btn").GetComponent<UIButton>();
         // ShopIcon_go and ShopName_txt share the Icon parent. The two price labels sit under
-        // different parents, Shop/OldShopPrice and Shop/GameObject, where "GameObject" is the
-        // literal name of a node in the path.
+        // different parents below Shop. The parent of NewPrice_txt only has a default name, so
+        // that label is searched below Shop instead.
         ShopIcon_go = mTransform.Find("Obj_Shop_go/Icon/ShopIcon_go").gameObject;
         ShopName_txt = mTransform.Find("Obj_Shop_go/Icon/ShopName_txt").GetComponent<UILabel>();
         OldPrice_txt = mTransform.Find("Obj_Shop_go/Shop/OldShopPrice/OldPrice_txt").GetComponent<UILabel>();
-        NewPrice_txt = mTransform.Find("Obj_Shop_go/Shop/GameObject/NewPrice_txt").GetComponent<UILabel>();
+        NewPrice_txt = FindBelow(mTransform.Find("Obj_Shop_go/Shop"), "NewPrice_txt").GetComponent<UILabel>();
         // DisBuy_sp is a sibling of Buy_btn directly under Obj_Shop_go.
         DisBuy_sp = mTransform.Find("Obj_Shop_go/DisBuy_sp").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Searches all levels below parent, depth first and including inactive nodes, for the first
+    /// node with the given name. Returns null if there is none.
+    /// </summary>
+    private static Transform FindBelow(Transform parent, string nodeName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == nodeName)
+                return child;
+            Transform found = FindBelow(child, nodeName);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
 
